An officer sent to attack a unit keeps walking after it for as long as the target stays out of weapon range and the attack is still justified. Whoever issues the attack has no way to say how long that pursuit may last, so a faster or unreachable target can hold an officer indefinitely. Let the issuer optionally give an attack a time limit in seconds for a chase that never gets within range. When the limit runs out, the officer should stop where it is and the attack should end. Attacks issued without a limit must behave as they do now.

When the actor is not in an attack state, `MoveOrAttack` has two outcomes. If `InWeaponRange(target)` is true, the officer stops and attacks. Otherwise it asks for a path to the target whenever it is not already moving. Nothing in that second branch can end the command, and nothing measures how long the officer has been in it. The only other way out is the end check that the header comment mentions, which is chosen by the kind of target and not by how the pursuit is going.

That matters because the command occupies the officer while it runs. `OfficerModel` does not begin a new attack while its current command is an `AttackOfficerCommand`, so an officer trailing something it cannot catch stays tied to that one target. The issuer can only pass a `UnitModel` to the constructor, so it has no say in this.

I want the limit to belong to the individual command, so I add a second constructor that takes `chaseLimit` in seconds and chains to the existing one. The existing constructor keeps its signature and leaves `chaseLimit` at zero, which means no limit. A static limit for all officers would be shorter to write, but it would change every attack already being issued. It could also cause a loop: after giving up, an officer that still meets the same escaped creature would probably be given a fresh attack at once. A caller that opts in can decide how to deal with that.

What should be measured is time out of range, not the total age of the command. A long fight in which the officer keeps landing attacks is not a failed chase, and an age limit would cut it off. I therefore keep a `chaseTime` total that grows only in the out-of-range branch and goes back to zero when the officer reaches the target and attacks. Ticks that return early because of `IsAttackState()` neither add to the total nor reset it, so the duration of an attack is never charged to the chase.

Take a limit of 2 seconds, ticks of 0.5 seconds and a target that never comes into range. Under the present lines every tick either leaves the current move alone or issues a new path, with no end. Under the new lines the total reads 0.5, 1.0 and 1.5 on the first three ticks, and the officer keeps following. On the fourth tick it reaches 2.0, which satisfies `chaseTime >= chaseLimit`, so the officer stops and the command finishes. If the target is in range on the third tick instead, the total drops from 1.0 to zero and a later chase gets the full 2 seconds again.

Giving up has to call `StopMoving` before `Finish`. A path toward the target is usually under way at that moment, and finishing alone could leave the officer walking along it after the attack is over. The method then returns, so that no new path is issued in the same tick.

For the clock I use `Time.deltaTime`, since `UnityEngine` is already imported. This assumes that `Execute` runs once per game tick, which is probably so but still has to be checked against the code that drives commands. The helper returns before it touches the clock when `chaseLimit` is zero or negative, so an attack without a limit follows the same path as today. A negative value is treated as no limit, so it does not end the chase on the first tick.

A test should pin down three things. With a limit and a target kept out of range, the command finishes and the officer is no longer moving. Coming into range partway through restarts the count. A command built with only a target is still chasing after a time well beyond any limit used in the other cases. The header comment also needs a sentence on the limit, because it describes how the command proceeds.

@@ -3,7 +3,8 @@
  * officer is put into attack state and its weapon is readied; on destroy the state goes back to
  * idle and the weapon is cancelled. Each Execute first runs an end check chosen by the kind of
  * target, then hands off to MoveOrAttack, which attacks when the target is in weapon range and
- * otherwise paths toward it.
+ * otherwise paths toward it. A command can be given a chase limit, in which case the officer also
+ * gives up once the target has stayed out of weapon range for that long.
  */
 using UnityEngine;
 
@@ -18,9 +19,27 @@
 
     private UnitModel target;
 
+    // Seconds the officer may chase a target that is out of weapon range before it gives up. Zero
+    // or less means that there is no limit.
+    private float chaseLimit;
+
+    // Seconds spent chasing since the target was last in weapon range. Only counted when there is
+    // a chase limit.
+    private float chaseTime;
+
     public AttackOfficerCommand(UnitModel target)
     {
         this.target = target;
+    }
+
+    /// <summary>
+    /// Attacks the target, but gives up when it stays out of weapon range for chaseLimit seconds.
+    /// A chaseLimit of zero or less means that the officer never gives up the chase.
+    /// </summary>
+    public AttackOfficerCommand(UnitModel target, float chaseLimit)
+        : this(target)
+    {
+        this.chaseLimit = chaseLimit;
     }
 
     public UnitModel GetTarget() { return target; }
@@ -133,6 +152,18 @@
         newObj.transform.localPosition = target.GetCurrentViewPosition();
     }
 
+    /// <summary>
+    /// Counts the current tick toward the chase limit and returns true once the limit is reached.
+    /// Call this once for each tick in which the target is out of weapon range.
+    /// </summary>
+    private bool AdvanceChase()
+    {
+        if (chaseLimit <= 0f) return false;
+
+        chaseTime += Time.deltaTime;
+        return chaseTime >= chaseLimit;
+    }
+
     private void MoveOrAttack()
     {
         // Nothing is issued while an attack is in progress, so the current attack is not
@@ -144,10 +175,20 @@
         if (actor.InWeaponRange(target))
         {
             movableObject.StopMoving();
+            // The target was reached, so a later chase gets the full limit again.
+            chaseTime = 0f;
             actor.Attack(target);
         }
         else
         {
+            if (AdvanceChase())
+            {
+                // Stop first, so the officer does not keep walking toward a target it gave up on.
+                movableObject.StopMoving();
+                Finish();
+                return;
+            }
+
             // A path is only issued when the actor is idle, so a move already under way toward the
             // target is not restarted every tick.
             if (!movableObject.IsMoving())
